The fixture can only capture console output while the plugin starts up. That text ends up in StartLog and nothing else can be captured. Tests that make a bug use, drop or pick up an item cannot check what the mod prints during that action, because the output goes straight to the real console. The fixture should offer a reusable way for any test to run one action and get back exactly the text it printed. StartLog must hold exactly what it holds today, and the console must always be put back, even when the action throws.

Today the PluginFixture constructor captures output inline. It saves Console.Out, installs a fresh StringWriter, creates the Plugin component inside a try, restores the console in a finally, and stores the writer's text in StartLog. The logic is sound, but it lives in one constructor and serves one moment: plugin startup. Everything that runs later prints to the real console, and no test can see it.

The callers show why this matters. The hoarder-bug tests build bugs with Game.Bug and toggle settings with Game.With, and the load tests already treat printed text as something to assert on, by splitting StartLog into lines and cutting each line after the closing bracket. The natural next step is to assert on what the mod prints when a bug uses an item or dies holding one. The only way to do that now is to copy the save, redirect and restore dance into every test.

I want one helper on the static Game class, next to Item, Bug and With. It takes an Action, redirects the console to a new StringWriter, runs the action in a try, restores the previous writer in a finally, and returns the captured text. I call it Output because tests will use that name. The fixture constructor then uses the same helper, so the redirect logic exists once. StartLog becomes Game.Output of a lambda that creates the BepInEx GameObject and adds the Plugin component. A C# expression lambda built on a method call is a valid Action, and the component it returns is simply discarded, just as the current statement discards it.

I considered a disposable scope object that redirects in its constructor and restores in Dispose. It would need a new type and a second way of doing what With already does with an Action. With already takes an action and restores state in a finally, so an action-taking helper matches the file's own style and is what a test author will reach for. A test that needs a value from inside the action, such as the bug Game.Bug returns, can assign it to a captured local, as the hoarder-bug tests already do inside With.

Startup behaviour has to stay exactly the same. The plugin is still created while output is redirected, and StartOfRound is still created after the console is restored. The comment about StartOfRound stays true and needs no change. I reword the comment above the startup capture so it no longer describes an inline redirect, and I add a short summary to StartLog that points to the general helper. The Game class summary also changes, because the class now does more than make game objects.

For edge cases, an action that throws still gets the console back through the finally, and the exception propagates with no string returned. That matches how With treats a throwing action. Nested calls behave sensibly: the inner call saves the outer writer and puts it back, so the outer capture gets everything except what the inner call took. Console is process-wide, so text from tests running in parallel outside the "Plugin" collection could slip into a capture. Tests in that collection share the fixture and probably run one after another, so in practice each capture should hold only its own action's output.

Two examples. Today, with a fresh config, the fixture leaves StartLog holding whatever the plugin printed while it loaded, and whatever Game.Bug(new Vector3(0, 0, 100), item) prints goes to the real console where no assertion can reach it. After the change, StartLog holds the same startup text, built the same way, and Game.Output(() => Game.Bug(new Vector3(0, 0, 100), item)) returns the text printed while that bug started and used its item. If nothing was printed, it returns the empty string, because that is what an unused StringWriter gives back.

A test should pin down that StartLog is unchanged, which the existing load test that parses its lines already covers. It should also check that Console.Out is the same writer before and after an Output call, including when the action throws. Finally, it should check that text printed inside the action comes back while text printed after it does not.

@@ -16,6 +16,9 @@
     /// </summary>
     public static readonly string CfgPath = Path.Combine("BepInEx", "config", "normetix.Symbiosis.cfg");
 
+    /// <summary>
+    /// What the plugin printed while it loaded; Game.Output captures the same for any later action.
+    /// </summary>
     public readonly string StartLog;
 
     public PluginFixture()
@@ -25,22 +28,9 @@
             File.Delete(CfgPath);
         }
 
-        // Console output is redirected only while the plugin component is created, so StartLog
+        // Console output is captured only while the plugin component is created, so StartLog
         // holds just what startup printed.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            new GameObject("BepInEx").AddComponent<Plugin>();
-        }
-        finally
-        {
-            // Restoring in finally puts the console back even if creating the plugin throws.
-            Console.SetOut(console);
-        }
-
-        StartLog = log.ToString();
+        StartLog = Game.Output(() => new GameObject("BepInEx").AddComponent<Plugin>());
         // StartOfRound is created after the console is restored, so nothing it prints reaches
         // StartLog.
         new GameObject("StartOfRound").AddComponent<StartOfRound>();
@@ -67,7 +57,10 @@
     public override void ItemActivate(bool used, bool buttonDown = true) => Uses.Add(buttonDown);
 }
 
-/// <summary>Makes game objects as the game does; each test has its own nest.</summary>
+/// <summary>
+/// Makes game objects as the game does and captures what actions print; each test has its own
+/// nest.
+/// </summary>
 public static class Game
 {
     public static T Item<T>(Vector3 at) where T : GrabbableObject
@@ -107,4 +100,26 @@
             entry.Value = old;
         }
     }
+
+    /// <summary>
+    /// Runs the action with console output redirected and returns what it printed, so a test
+    /// can check the messages one action produces.
+    /// </summary>
+    public static string Output(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Restoring in finally puts the console back even if the action throws.
+            Console.SetOut(console);
+        }
+
+        return log.ToString();
+    }
 }
